The stack-dependent combat modifiers are each tested at one stack only: MoreElites and VoidEnemies at 2, PowerfulElites at 2, LunarEnemies at 3. The enemy item stack rule is only checked at stack 3 with no extra chance. So a modifier that ignores its stack, or applies one discount too many, can still pass. The stack a reserved modifier carries through the director is never checked either, since every reserved entry uses stack 1. I want these cases covered across several stacks, including stack 1, and through the director's reserved list.

The tests build each modifier with `StageModifierCatalog.StageModifierFromDef(def, stack)` and start it directly, and their expected values are written for one fixed stack. MoreElites is created with stack 2 and expects `f = 1 - 0.33 - p/100`. PowerfulElites uses stack 2 and expects `36 * (1 - p/100)`. LunarEnemies uses stack 3, expects `f = 1 - 2p/100` and asserts a selection weight of 3. VoidEnemies uses stack 2 and asserts a weight of 2. The hard-coded numbers say which stack was used, but they do not show how the stack drives the result.

That is the weakness. With one stack per test, a modifier that always applies exactly one discount passes at stack 2 and nowhere else. The same goes for one that uses the stack as its weight only when it is 2. Stack 1, which is what a portal usually hands out, is not covered by any of these four tests.

The comments already give the rule the modifiers follow: "Stack 2 adds one stack percent", "Stack 3 gives two discounts", "Stack 2 gives one discount". Every stack above the first takes one stack percent off. I will write that rule once as a small helper, `StackFactor(percent, stack) = 1 - percent * (stack - 1) / 100`, placed next to the other static helpers. Each test then computes its expected value from the stack it runs with, instead of a hand-expanded formula. MoreElites keeps its extra 0.33 base cut, so its factor becomes `StackFactor(p, stack) - 0.33`.

For the stacks each test already used, the new expectation is the same number as before. Take a stack percent of 10. MoreElites at stack 2 gave `1 - 0.33 - 0.10 = 0.57` before and gives `1 - 10*1/100 - 0.33 = 0.57` now. At stack 3 it now expects 0.47, and at stack 1 it expects 0.67. LunarEnemies at stack 3 gave `1 - 2*10/100 = 0.8` and still does, with a weight of 3. At stack 1 it expects the category's top cost untouched and a weight of 1. PowerfulElites at stack 1 expects exactly 36, because the factor is 1.

VoidEnemies computes `(int)(mini * (1f - p/100f))`. The helper computes `1f - p*1/100f`, which is the same float operation for stack 2, so the truncation to int lands on the same value and the check is not loosened.

Each of these four tests becomes a `[Theory]` with `[InlineData]` rows, and one row always repeats the original stack. The remaining assertions stay as they are: the floor at 1, the untouched lunar tier, the restore on `OnEnd`, the spawn of a Malachite or Celestine elite, the three extra deck cards and the removal of every Void card. So the old case still runs unchanged, and the new rows only add coverage.

I keep the stacks small: 1 to 3 for MoreElites and VoidEnemies, 1 and 2 for PowerfulElites, 1 and 3 for LunarEnemies. A large stack could push a factor toward zero or below, and the modifiers may clamp there in a way the tests know nothing about. That would be a separate question from whether the stack reaches the modifier. VoidEnemies still expects exactly three added cards at every stack; the comment presents that count as fixed, and the stack probably only changes cost and weight.

The director path is the other gap. `reservedModifiers` carries a `ModifierSync` with a `stack`, but every reserved entry here uses stack 1. So a director that drops the synced stack and always builds stack 1 would pass.

I will add a Fact after the unknown-name test. It reserves MoreElites at stack 3, VoidEnemies at stack 2 and Hoof_EnemyItem at stack 2, enters goolake, and checks that "applying 3 modifiers" appears in the log. It then checks that the active modifier types keep the reserved order, using the same `GetType()` comparison as the portal test. The stack is checked through its effects: the elite tiers must match the stack-3 factor, the Void Jailer card must carry weight 2, and the monster team must hold `commonDefaultStack * 2` Hoofs. That last figure is what the enemy item test already asserts for a white item at stack 2. Leaving must log "clearing 3 modifiers", empty the active list, zero the Hoof count and put the elite costs back to the values read on golemplains.

The elite costs are read before the stage change on purpose. The portal test already compares costs across a stage change and expects them equal, so the tiers are static and independent of the stage.

For the enemy item stack rule, the chance-0 branch currently checks only stack 3 through its dictionary. The comment states the rule per stack: 5 for white items, 3 for green, 1 for red, and lunar stays at 1. I will loop over stacks 1, 2 and 4 and assert `5*s`, `3*s`, `s` and 1 for those tiers. Stack 4 lies outside the old value and catches a cap or an off-by-one that stack 3 alone would hide. With chance 0, no extra can change the figures.

This adds no call the file does not already make. `Category`, `EliteTiers`, `Director.reservedModifiers`, `ModifierSync`, `monsterTeamInventory`, `commonDefaultStack` and `EnemyItemsModifier.GetItemStack` are all used elsewhere in the file in the same way. xUnit's `Theory` and `InlineData` are already imported and used by the boss reward tests. The comments that spell out "Stack 2 …" or "Stack 3 …" have to be reworded, because they would be wrong for the other rows. Each keeps its worked example for the original stack.

Two things still need checking in the new rows. One is whether `tier2ElitesStackPercent` is meant to apply at stack 1 at all; the factor of 1 assumes no discount there, which matches "Stack 2 applies one stack discount". The other is whether PowerfulElites makes the post-loop tier available at every stack. The theory will tell, and if a row fails it points at the modifier rather than at the test.

@@ -49,6 +49,12 @@
     /// reflection. Changes made by modifiers are visible here.
     /// </summary>
     static CombatDirector.EliteTierDef[] EliteTiers() => (CombatDirector.EliteTierDef[])typeof(CombatDirector).GetField("eliteTiers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    /// <summary>
+    /// The per-stack discount used by the card and elite modifiers: the first stack takes nothing
+    /// off and each further stack takes off one percent step. For example, percent 10 at stack 3
+    /// gives 1 - 2 * 10 / 100 = 0.8.
+    /// </summary>
+    static float StackFactor(float percent, int stack) => 1f - percent * (stack - 1) / 100f;
 
     [Fact]
     public void EnteringAPortalAppliesItsModifiersOnTheNextStageEndsThemOnLeavingAndALoopMakesANewMap()
@@ -124,6 +130,35 @@
     }
 
     [Fact]
+    public void ReservedModifiersStartWithTheStackTheyCarryAndEndOnLeaving()
+    {
+        Session.Play("run 7", "stage golemplains");
+        var before = EliteTiers().Select(t => t.costMultiplier).ToArray();
+        var names = new[] { "MoreElites", "VoidEnemies", "Hoof_EnemyItem" };
+        var stacks = new[] { 3, 2, 2 };
+        for (int i = 0; i < names.Length; i++) Director.reservedModifiers.Add(new ModifierSync { name = names[i], stack = stacks[i] });
+        var log = Session.Play("stage goolake");
+        Assert.Contains("applying 3 modifiers", log);
+        Assert.Equal(names.Select(n => StageModifierCatalog.StageModifierFromDef(n, 1).GetType()), Director.activeModifiers.Select(m => m.GetType()));
+        // The synced stack reaches each modifier: MoreElites at stack 3 takes two stack percents
+        // on top of the base 0.33 cut.
+        float f = StackFactor(RiskOfRoutes.RiskOfRoutes.elitesStackPercent.Value, 3) - 0.33f;
+        var after = EliteTiers().Select(t => t.costMultiplier).ToArray();
+        for (int i = 1; i < before.Length - 1; i++) Assert.Equal(System.Math.Max(before[i] * f, 1f), after[i], 3);
+        // VoidEnemies at stack 2 gives its cards a selection weight of 2.
+        Assert.Equal(2, Category("Minibosses").Single(c => c.spawnCard.prefab.name == "VoidJailerMaster").selectionWeight);
+        // A white enemy item at stack 2 gives the team twice the common default stack.
+        var hoof = ItemCatalog.FindItemIndex("Hoof");
+        Assert.Equal(Director.commonDefaultStack * 2, Director.monsterTeamInventory.GetItemCountPermanent(hoof));
+
+        // Leaving ends all three and puts the elite costs and the team items back.
+        Assert.Contains("clearing 3 modifiers", Session.Play("leave"));
+        Assert.Empty(Director.activeModifiers);
+        Assert.Equal(0, Director.monsterTeamInventory.GetItemCountPermanent(hoof));
+        Assert.Equal(before, EliteTiers().Select(t => t.costMultiplier));
+    }
+
+    [Fact]
     public void AurelioniteJoinsThePlayersForTheTeleporterEventAndLeaves()
     {
         var m = Begin("Aurelionite");
@@ -175,16 +210,20 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<PurchaseInteraction>(), p => p.cost == 0 && p.name.Contains("Drone"));
     }
 
-    [Fact]
-    public void MoreElitesLowersEveryEliteTierCostButTheLunarOneAndRestoresIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MoreElitesLowersEveryEliteTierCostButTheLunarOneAndRestoresIt(int stack)
     {
         Session.Play("run 7", "stage golemplains");
         var before = EliteTiers().Select(t => t.costMultiplier).ToArray();
-        var m = StageModifierCatalog.StageModifierFromDef("MoreElites", 2);
+        var m = StageModifierCatalog.StageModifierFromDef("MoreElites", stack);
         m.OnStart();
-        // Stack 2 adds one stack percent to the base 0.33 cut. For example, a stack percent of 10
-        // gives f = 1 - 0.33 - 0.10 = 0.57.
-        float f = 1f - 0.33f - RiskOfRoutes.RiskOfRoutes.elitesStackPercent.Value / 100f;
+        // Each stack above the first adds one stack percent to the base 0.33 cut. For example, a
+        // stack percent of 10 gives f = 1 - 0.33 - 0.10 = 0.57 at stack 2, 0.47 at stack 3 and
+        // 0.67 at stack 1.
+        float f = StackFactor(RiskOfRoutes.RiskOfRoutes.elitesStackPercent.Value, stack) - 0.33f;
         var after = EliteTiers().Select(t => t.costMultiplier).ToArray();
         // The first tier (non-elite) stays at 1, the middle tiers are floored at 1, and the last
         // tier (lunar) is left unchanged.
@@ -195,16 +234,18 @@
         Assert.Equal(before, EliteTiers().Select(t => t.costMultiplier));
     }
 
-    [Fact]
-    public void PowerfulElitesBringsPostLoopElitesBeforeTheLoopAndTakesThemBack()
-    {
-        var m = Begin("PowerfulElites", 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PowerfulElitesBringsPostLoopElitesBeforeTheLoopAndTakesThemBack(int stack)
+    {
+        var m = Begin("PowerfulElites", stack);
         var tier = EliteTiers().Single(t => t.eliteTypes.Contains(RoR2Content.Elites.Poison));
         Assert.True(tier.isAvailable(SpawnCard.EliteRules.Default));
         Assert.False(tier.isAvailable(SpawnCard.EliteRules.Lunar));
-        // 36 is the post-loop tier's cost before the modifier. Stack 2 applies one stack discount:
-        // 36 * (1 - p/100).
-        Assert.Equal(36f * (1f - RiskOfRoutes.RiskOfRoutes.tier2ElitesStackPercent.Value / 100f), tier.costMultiplier, 3);
+        // 36 is the post-loop tier's cost before the modifier. Each stack above the first applies
+        // one stack discount: stack 2 gives 36 * (1 - p/100), stack 1 leaves 36.
+        Assert.Equal(36f * StackFactor(RiskOfRoutes.RiskOfRoutes.tier2ElitesStackPercent.Value, stack), tier.costMultiplier, 3);
         // The combat director, rich enough, now spawns a Malachite or Celestine elite on stage 1.
         var director = CombatDirector.instancesList[0];
         // A huge credit makes sure the spawn is not held back by the elite cost.
@@ -217,37 +258,43 @@
         Assert.Equal(36f, tier.costMultiplier);
     }
 
-    [Fact]
-    public void LunarEnemiesAddsLunarMonstersToTheStageCardsAtAStackDiscount()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LunarEnemiesAddsLunarMonstersToTheStageCardsAtAStackDiscount(int stack)
     {
         Session.Play("run 7", "stage golemplains");
         int basic = Category("Basic Monsters").Max(c => c.cost), mini = Category("Minibosses").Max(c => c.cost);
-        StageModifierCatalog.StageModifierFromDef("LunarEnemies", 3).OnStart();
-        // Stack 3 gives two discounts, so f = 1 - 2p/100. Each card costs the category's highest
-        // cost times f, truncated to int, and its selection weight equals the stack.
-        float f = 1f - RiskOfRoutes.RiskOfRoutes.lunarStackPercent.Value * 2 / 100f;
+        StageModifierCatalog.StageModifierFromDef("LunarEnemies", stack).OnStart();
+        // Each stack above the first gives one discount, so stack 3 gives f = 1 - 2p/100 and
+        // stack 1 gives f = 1. Each card costs the category's highest cost times f, truncated to
+        // int, and its selection weight equals the stack.
+        float f = StackFactor(RiskOfRoutes.RiskOfRoutes.lunarStackPercent.Value, stack);
         var exploder = Category("Basic Monsters").Single(c => c.spawnCard.prefab.name == "LunarExploderMaster");
         Assert.Equal((int)(basic * f), exploder.cost);
-        Assert.Equal(3, exploder.selectionWeight);
+        Assert.Equal(stack, exploder.selectionWeight);
         Assert.All(Category("Minibosses").Where(c => c.spawnCard.prefab.name.StartsWith("Lunar")), c => Assert.Equal((int)(mini * f), c.cost));
         Assert.Equal(new[] { "LunarExploderMaster", "LunarGolemMaster", "LunarWispMaster" }, Deck().Select(c => c.prefab.name).Where(n => n.StartsWith("Lunar")).OrderBy(n => n));
         Session.Play("stage goolake");
         Assert.DoesNotContain(Deck(), c => c.prefab.name.StartsWith("Lunar"));
     }
 
-    [Fact]
-    public void VoidEnemiesAddsVoidMonstersToTheStageCardsAndRemovesThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VoidEnemiesAddsVoidMonstersToTheStageCardsAndRemovesThem(int stack)
     {
         Session.Play("run 7", "stage golemplains");
         int mini = Category("Minibosses").Max(c => c.cost);
         var deck = Deck().Count;
-        var m = StageModifierCatalog.StageModifierFromDef("VoidEnemies", 2);
+        var m = StageModifierCatalog.StageModifierFromDef("VoidEnemies", stack);
         m.OnStart();
         var jailer = Category("Minibosses").Single(c => c.spawnCard.prefab.name == "VoidJailerMaster");
-        // Stack 2 gives one discount on the top miniboss cost; the selection weight again equals
-        // the stack.
-        Assert.Equal((int)(mini * (1f - RiskOfRoutes.RiskOfRoutes.voidStackPercent.Value / 100f)), jailer.cost);
-        Assert.Equal(2, jailer.selectionWeight);
+        // Each stack above the first gives one discount on the top miniboss cost, so stack 2 gives
+        // one and stack 1 none; the selection weight again equals the stack.
+        Assert.Equal((int)(mini * StackFactor(RiskOfRoutes.RiskOfRoutes.voidStackPercent.Value, stack)), jailer.cost);
+        Assert.Equal(stack, jailer.selectionWeight);
         Assert.Contains(Category("Basic Monsters"), c => c.spawnCard.prefab.name == "VoidBarnacleMaster");
         // VoidEnemies adds exactly three cards to the deck.
         Assert.Equal(deck + 3, Deck().Count);
@@ -316,6 +363,15 @@
             Session.Play("run 7");
             var expected = new Dictionary<ItemTier, int> { [ItemTier.Tier1] = 15, [ItemTier.Tier2] = 9, [ItemTier.Tier3] = 3, [ItemTier.Boss] = 3, [ItemTier.VoidTier1] = 15, [ItemTier.Lunar] = 1 };
             foreach (var (tier, stack) in expected) Assert.Equal(stack, EnemyItemsModifier.GetItemStack(Of(tier), 3));
+            // The fixed stack grows linearly with the modifier stack, on both sides of 3, while a
+            // lunar item stays at 1.
+            foreach (var s in new[] { 1, 2, 4 })
+            {
+                Assert.Equal(5 * s, EnemyItemsModifier.GetItemStack(Of(ItemTier.Tier1), s));
+                Assert.Equal(3 * s, EnemyItemsModifier.GetItemStack(Of(ItemTier.Tier2), s));
+                Assert.Equal(s, EnemyItemsModifier.GetItemStack(Of(ItemTier.Tier3), s));
+                Assert.Equal(1, EnemyItemsModifier.GetItemStack(Of(ItemTier.Lunar), s));
+            }
             chance.Value = 100;
             Session.Play("run 7");
             // With chance 100 the extra is always added: +3 for a white item and +2 for a green
